The hardware settings model publishes minimum and maximum canvas sizes, but nothing holds the canvas width and height to them. Any number is accepted, and a newly created model starts at zero by zero. Code that reads the settings can therefore get a canvas outside the limits the same object advertises. Width and height should always stay within those limits: an out-of-range value, whether set or copied in, becomes the nearest limit, and a new model starts at the minimum size. Bound views must show the size really held, even when a rejected value leaves it unchanged.

The width and height setters each do one thing: they hand the incoming value to SetProperty, which stores it and announces the property if it differs from what was there. Neither looks at a limit. The comment above MinCanvasWidth says so outright, that the setters do not check these bounds and any int is stored. So the model advertises a range and then ignores it, and every reader of the size has to repeat the check or trust that someone else did.

The starting state has the same flaw. The two size fields have no initial value and the parameterless constructor is empty, so a fresh model holds 0 for both. The real values of the constants still have to be checked, but a minimum canvas size is almost certainly positive, which puts every new model outside its own range until somebody assigns a size. If only the setters were corrected, this case would remain, because nothing passes through a setter at construction.

I want the rule to live in the model and not in whatever view edits it. A view can use the published limits to restrict its input controls, but values can also arrive through CopyFrom, and probably from stored settings, where no control is involved. The setters are the one point that assignments from outside and the copying code both go through, so a check there covers them together.

The next question is what to do with a bad value. Throwing would be a harsh change for callers that assign today without expecting an exception, and CopyFrom could then stop halfway with some values taken and others not. Silently keeping the old size would lose the intent of the request. Moving to the nearest limit never fails, gives a predictable result, and suits a size field: someone asking for too much gets as much as is allowed.

There is a trap in doing only that. Take limits of 16 and 1024, purely as an illustration, and a width that is already 1024. A view sends 5000, the limited value is 1024, and SetProperty sees no difference, so it returns false and announces nothing. The model is right, yet a bound text box may go on showing 5000. So when the stored size does not change but the request was altered, the setter has to raise the property itself, which makes the view query it again.

With the same illustrative limits, the present code given 4000 on a width of 640 stores 4000 and announces it. The new code stores 1024 and announces it once, through SetProperty. A following 5000 stores nothing new but still raises CanvasWidth, because 1024 is not what was asked for. Sending exactly 1024 at that point stays quiet, since the request and the stored size agree and there is nothing for a view to correct.

At the low end, assigning -5 to the height currently leaves -5 in the model. Under the new lines it becomes 16, the assumed minimum. A fresh model that reports 0 by 0 today reports the minimum width and height instead. Values inside the range, and the two limits themselves, are stored exactly as given, because the comparisons are strict on both sides. A caller that already passes valid sizes gets the same stored values and notifications, except that assigning the minimum to a fresh model no longer announces anything.

Width and height need identical treatment, so I put the logic in one private method that takes the backing field by reference, the requested size, the two limits and the property name. The name has to be passed on explicitly: called from a helper, SetProperty would otherwise pick up the helper's own name as the caller and announce a property that does not exist. Passing nameof from each setter keeps the announcements on CanvasHeight and CanvasWidth. The limiting itself is two plain comparisons, which need no import.

CopyFrom can keep its assignments, since they already go through the setters. Its effect does change when the source is another implementation of IHardwareSettingsModel holding a size out of range: the copy takes the nearest limit and not the raw number. The comment there also stops being quite true, because a limited size can now be announced even when the stored one stays put, so it needs rewording. Copying from another instance of this class is unaffected, as its sizes are always in range.

I considered limiting the sizes again whenever the bit depth changes, because that kind of dependency is easy to imagine. The minimums come straight from Constants, though, and do not consult the depth, and the maximums are probably built the same way. A second pass would have nothing to do today. If the limits ever come to depend on the depth, that will be the moment to add it, and CopyFrom already assigns the depth ahead of the height.

Two consequences outside this class deserve a check. If a view writes its text to the model on every keystroke, typing the first digit of a larger number would jump to the minimum; such a binding should update when the field loses focus. And if any code treats a zero size as meaning not set yet, it will no longer see that zero. I think both are unlikely to be a reason to leave the gap open, but they are worth a search.

Tests should pin down the starting size against MinCanvasWidth and MinCanvasHeight, then one below the minimum, both limits exactly, and one above the maximum, for each dimension separately so that swapped limits would show up. A further test should hold a size at its maximum, assign something larger, and expect exactly one announcement under the right property name. The last should copy from a stub with oversized dimensions and expect the limits, with the bit depth and frame rate carried over untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the canvas bit depth, frame rate and pixel size as bindable properties, and exposes min
  * and max size bounds read from Constants. Changing the bit depth re-announces the four bound
- * properties so bound views query them again. Copy and CopyFrom move the four stored values
- * through the property setters, so listeners see each change.
+ * properties so bound views query them again. The width and height always stay within those
+ * bounds: they start at the minimum, and an out-of-range value is replaced by the nearest bound.
+ * Copy and CopyFrom move the four stored values through the property setters, so listeners see
+ * each change and copied sizes are held to the bounds as well.
  */
 using Prism.Mvvm;
 
@@ -16,8 +18,10 @@
     {
         private BitDepth _canvasBitDepth;
         private FrameRate _canvasFrameRate;
-        private int _canvasHeight;
-        private int _canvasWidth;
+
+        // The sizes start at the minimum, since zero would lie outside the bounds exposed below.
+        private int _canvasHeight = Constants.CanvasMinHeight;
+        private int _canvasWidth = Constants.CanvasMinWidth;
 
         public HardwareSettingsModel()
         { }
@@ -67,7 +71,12 @@
             }
             set
             {
-                SetProperty(ref _canvasHeight, value);
+                SetCanvasSize(
+                    ref _canvasHeight,
+                    value,
+                    MinCanvasHeight,
+                    MaxCanvasHeight,
+                    nameof(CanvasHeight));
             }
         }
 
@@ -79,12 +88,18 @@
             }
             set
             {
-                SetProperty(ref _canvasWidth, value);
+                SetCanvasSize(
+                    ref _canvasWidth,
+                    value,
+                    MinCanvasWidth,
+                    MaxCanvasWidth,
+                    nameof(CanvasWidth));
             }
         }
 
         /// <summary>
-        /// The width and height setters do not check these bounds, so any int is stored.
+        /// The width and height setters hold their values to these bounds. Both ends are allowed
+        /// sizes, and anything beyond them is stored as the nearest bound.
         /// </summary>
         public int MinCanvasWidth => Constants.CanvasMinWidth;
 
@@ -96,8 +111,9 @@
 
         public void CopyFrom(IHardwareSettingsModel otherHardwareSettingsModel)
         {
-            // Each value goes through its setter, so a notification fires only for values that
-            // differ from the current ones.
+            // Each value goes through its setter, so a notification fires for values that differ
+            // from the current ones. A size outside the bounds is stored as the nearest bound and
+            // is always announced, because the result is not the size that was passed in.
             CanvasBitDepth = otherHardwareSettingsModel.CanvasBitDepth;
             CanvasFrameRate = otherHardwareSettingsModel.CanvasFrameRate;
             CanvasHeight = otherHardwareSettingsModel.CanvasHeight;
@@ -112,5 +128,41 @@
         {
             return new HardwareSettingsModel(this);
         }
+
+        /// <summary>
+        /// Stores the requested size, held to the given bounds, and announces the property.
+        /// </summary>
+        private void SetCanvasSize(
+            ref int storedSize,
+            int requestedSize,
+            int minSize,
+            int maxSize,
+            string propertyName)
+        {
+            int allowedSize = LimitSize(requestedSize, minSize, maxSize);
+            bool isChanged = SetProperty(ref storedSize, allowedSize, propertyName);
+
+            // SetProperty stays silent when the stored size is already the nearest bound. The
+            // view that sent the out-of-range value still has to query the real size again.
+            if (!isChanged && allowedSize != requestedSize)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static int LimitSize(int size, int minSize, int maxSize)
+        {
+            if (size < minSize)
+            {
+                return minSize;
+            }
+
+            if (size > maxSize)
+            {
+                return maxSize;
+            }
+
+            return size;
+        }
     }
 }
